The new-product picker remembers the last choice as it was at the moment of picking. If the language or the application's customer flags change afterwards, the picker still shows the old title, and the Ok button still creates a product type that the dropdown no longer offers. The remembered choice should always agree with the current dropdown: its label in the current wording, and the Ok button only for a type that is on offer. When the remembered type is not offered, show the usual prompt without an Ok button, and restore the choice if it is offered again.

The picker keeps its memory in CurrentProductType, a field of type ProductFormWrapper. A wrapper is a small record with a group, a title string and a function that builds a form. When the user picks an entry, the whole wrapper goes into the field, and every later render reads the label and the Ok button's action straight from it. That is a snapshot of one dropdown entry, taken when that entry was picked.

The dropdown itself is not a snapshot. Each call to RenderNewProductButtons builds the wrappers anew, reads the flags of Application.Instance again and evaluates the titles again. So one row on screen mixes two sources: a list that reflects the present and a label with a button that reflect the past. Nothing in the render compares the two, so they can drift apart without any sign.

The drift matters because the controller lives for a long time. BackendController holds its ProductController in a readonly field, so the remembered pick lasts as long as that object does. Whether the language or the running application instance can really change within that lifetime depends on code elsewhere and still has to be checked. The flags are read afresh on each render, though, which suggests they are not assumed to be fixed.

Take the language first. Suppose Tr.SportJump gives "Sport jump" when the user picks that entry, and the user then switches to a language where it gives "Sportsprung". Under the present lines the dropdown lists "Sportsprung", while the label still says "Sport jump", because the label is CurrentProductType.Title and that string was fixed at the pick. With the lookup in place, the label comes from the wrapper built in the same render, so both say "Sportsprung".

Now take the flags. Suppose the same pick is made while IsManifestCustomer is set, and the next render runs with only IsWebshopCustomer set. By the rule in the comment above the switch, only the webshop list is then offered, plus the general entries. The present code still shows "Sport jump" and still renders the Ok button, and pressing it passes a new SportJumpProductForm to setNewProduct. Afterwards the lookup finds no such entry, the label falls back to Translation.SelectProductType, and no Ok button appears.

The cure is to remember which entry was picked rather than the entry itself, and to find it again in the list being rendered. For that, an entry needs an identity that survives a rebuild. The existing ProductType cannot serve: it is the group, and several entries share one value. The tandem form and the "Two for one" form are both under ProductType.Tandem, and nine entries sit under ProductType.Manifest.

The title is the next candidate, and I reject it because it is the very thing that changes with the language. A position in the list is no better, since the flags add and remove entries and shift the rest. Comparing whole wrappers for equality would include the title again, along with the delegate. A separate enum, ProductFormKind, with one value per form says exactly what is meant, and the compiler checks every use of it.

I also consider clearing the field whenever the language or the flags change. That would need a notification from outside this class, and it would throw away the user's choice on a mere change of language. Looking the kind up on each render needs no such signal and costs one pass over a list of at most seventeen entries.

To search the list before grouping it, I want the complete offer in one place. The flag switch and the appended general wrappers therefore become GetOfferedProductFormWrappers, which returns an array. RenderNewProductButtons uses that one array both for the lookup and for the groups, so the label, the button and the dropdown cannot disagree within a render. The grouping and the ordering by title work on the same entries in the same sequence as before.

The field becomes a nullable ProductFormKind. Before the first pick it is null, and comparing a kind with null is false for every entry, so FirstOrDefault returns null and the prompt appears as it does today. I do not need a separate check for that case. I also avoid a "none" member in the enum, because it would be a value that no wrapper could carry.

When the remembered kind is not on offer, I leave the field alone instead of resetting it. Rendering then has no side effect on the memory, and if a later render offers that kind again, the choice comes back with its Ok button. Picking something else overwrites it in the usual way.

One detail of the Ok button shifts. Its callback now uses the wrapper found during the render, where it used to read the field at the time of the click. The button therefore always creates what the label beside it says. Each press still calls GetNewProduct, so the caller still receives a new form every time. The pick handler stores the kind before it calls setNewProduct, which keeps the order that the next render probably relies on.

The change stays inside the class. The field, the wrapper record and the new enum are all private, and the signature of RenderNewProductButtons is the same, so the base class and BackendController have nothing to adapt. The real work is giving each of the seventeen wrappers its own kind. A duplicate would compile and would make the lookup return the first match, so that is the mistake to watch for.

A test should pin down the scenarios above. After a pick, a render with different title texts should show the new text, and a render whose flags exclude the pick should show the prompt and no Ok button. Restoring the flags should bring both back. It is also worth checking that a fresh controller shows the prompt, that two presses of Ok yield two distinct forms, and that all offered wrappers have distinct kinds when every flag is set. The tandem pair deserves its own case, since picking "Two for one" must not come back as the plain tandem product.

@@ -4,8 +4,9 @@
  * entry's product info type to its form. RenderNewProductButtons gathers factory wrappers from the
  * manifest, webshop and general lists, filtered by Application.Instance flags. It groups them by
  * ProductType into a dropdown and passes a newly built form to the caller's setNewProduct
- * callback. The last picked wrapper is kept in a field, so the dropdown label and the Ok button
- * that repeats the creation persist across re-renders.
+ * callback. The kind of the last pick is kept in a field and looked up among the offered wrappers
+ * on every render, so the dropdown label and the Ok button that repeats the creation persist
+ * across re-renders and always agree with the current titles and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,13 @@
 namespace MainApp.Controller.ProductView {
     public class ProductController : BaseProductController {
         /// <summary>
-        /// Holds the last wrapper picked in the dropdown, or null until the first pick. While it is
-        /// null the dropdown shows the "select product type" prompt and no Ok button is rendered.
-        /// </summary>
-        private ProductFormWrapper CurrentProductType;
+        /// Holds the kind of the last entry picked in the dropdown, or null until the first pick.
+        /// Only the kind is kept, because the title and the availability of an entry can change
+        /// between renders. While it is null, or names a kind that is not offered at the moment, the
+        /// dropdown shows the "select product type" prompt and no Ok button is rendered. A kind that
+        /// is not offered stays remembered and takes effect again once it is offered.
+        /// </summary>
+        private ProductFormKind? CurrentProductKind;
 
         /// <summary>
         /// Despite the name, the result is never empty: it holds exactly one element built from a
@@ -74,7 +78,11 @@
                 _ => throw new NotSupportedException(),
             };
 
-        protected override VNode RenderNewProductButtons(AggregateID<ProductCatalog> productCatalogID, Action<IProductForm> setNewProduct) {
+        /// <summary>
+        /// Collects every entry that can be created right now, with titles and flags read at the
+        /// time of the call. Both the dropdown and the lookup of the last pick work on this list.
+        /// </summary>
+        private ProductFormWrapper[] GetOfferedProductFormWrappers() {
             // If both flags are set, or neither is, the manifest and webshop lists are both
             // offered. If only one flag is set, only that list is offered.
             IEnumerable<ProductFormWrapper> productFormWrappers = Application.Instance switch {
@@ -84,11 +92,21 @@
                 _ => GetManifestProductFormWrappers().Concat(GetWebshopProductFormWrappers())
             };
 
-            // The general wrappers are always appended. Groups are arranged by SortBy against the
-            // values of ProductType, and the entries inside each group are ordered by title. For
-            // example, the three Gear entries appear alphabetically by their translated titles
-            // under the Gear heading.
-            DropdownPickerGroup<ProductFormWrapper>[] groups = productFormWrappers.Concat(GetGeneralProductFormWrappers())
+            // The general wrappers are always appended.
+            return productFormWrappers.Concat(GetGeneralProductFormWrappers()).ToArray();
+        }
+
+        protected override VNode RenderNewProductButtons(AggregateID<ProductCatalog> productCatalogID, Action<IProductForm> setNewProduct) {
+            ProductFormWrapper[] offeredWrappers = GetOfferedProductFormWrappers();
+
+            // The last pick is resolved against the current offer, so its title is up to date. The
+            // result is null before the first pick and when the picked kind is not offered now.
+            ProductFormWrapper currentWrapper = offeredWrappers.FirstOrDefault(w => w.Kind == CurrentProductKind);
+
+            // Groups are arranged by SortBy against the values of ProductType, and the entries
+            // inside each group are ordered by title. For example, the three Gear entries appear
+            // alphabetically by their translated titles under the Gear heading.
+            DropdownPickerGroup<ProductFormWrapper>[] groups = offeredWrappers
                 .GroupBy(w => w.Type)
                 .SortBy(Enum.GetValues<ProductType>(), g => g.Key)
                 .Select(g => new DropdownPickerGroup<ProductFormWrapper>(Translate(g.Key), g.OrderBy(w => w.Title).ToArray()))
@@ -96,18 +114,18 @@
 
             return Row(Styles.ItemsBaseline & Styles.ML8,
                 H3(Translation.Add2(Translation.Product), ProductStyles.Headline),
-                DropdownPickerComponent<ProductFormWrapper>.Use(CurrentProductType == null ? Translation.SelectProductType : CurrentProductType.Title, new DropdownPickerGroupCollection<ProductFormWrapper>(groups),
+                DropdownPickerComponent<ProductFormWrapper>.Use(currentWrapper == null ? Translation.SelectProductType : currentWrapper.Title, new DropdownPickerGroupCollection<ProductFormWrapper>(groups),
                     pfw => Text(pfw.Title),
                     formWrapper => {
-                        // The pick is stored before the new form is handed over, so the next
-                        // render shows this title and the Ok button.
-                        CurrentProductType = formWrapper;
+                        // The kind is stored before the new form is handed over, so the next
+                        // render finds this entry again and shows its title and the Ok button.
+                        CurrentProductKind = formWrapper.Kind;
                         // GetNewProduct builds a new form on every call, so each pick gives the
                         // caller a fresh, unsaved product.
                         setNewProduct(formWrapper.GetNewProduct(productCatalogID));
                     }
                 ),
-                CurrentProductType == null ? null : IconButton(IconButtonType.Ok, () => setNewProduct(CurrentProductType.GetNewProduct(productCatalogID)))
+                currentWrapper == null ? null : IconButton(IconButtonType.Ok, () => setNewProduct(currentWrapper.GetNewProduct(productCatalogID)))
             );
         }
 
@@ -132,15 +150,15 @@
         /// </summary>
         private IEnumerable<ProductFormWrapper> GetWebshopProductFormWrappers() {
             if (Application.Instance.IsTunnelCustomer)
-                yield return new(ProductType.Tunnel, Translation.TunnelProduct, productCatalogID => new TunnelProductForm(productCatalogID));
+                yield return new(ProductFormKind.Tunnel, ProductType.Tunnel, Translation.TunnelProduct, productCatalogID => new TunnelProductForm(productCatalogID));
 
             if (Application.Instance.IsTandemCustomer)
-                yield return new(ProductType.Tandem, Translation.TandemProduct, productCatalogID => new TandemProductForm(productCatalogID));
+                yield return new(ProductFormKind.Tandem, ProductType.Tandem, Translation.TandemProduct, productCatalogID => new TandemProductForm(productCatalogID));
 
             // The multiple-jumps form is offered to tandem customers except one specific customer,
             // and it uses a fixed English title rather than a translation.
             if (Application.Instance.IsTandemCustomer && Application.Instance.Customer != Customers.AlvaTro)
-                yield return new(ProductType.Tandem, "Two for one", productCatalogID => new MultipleJumpsProductForm(productCatalogID));
+                yield return new(ProductFormKind.MultipleJumps, ProductType.Tandem, "Two for one", productCatalogID => new MultipleJumpsProductForm(productCatalogID));
         }
 
         /// <summary>
@@ -148,18 +166,18 @@
         /// which flags are set.
         /// </summary>
         private IEnumerable<ProductFormWrapper> GetManifestProductFormWrappers() {
-            yield return new(ProductType.Manifest, Tr.SportJump, productCatalogID => new SportJumpProductForm(productCatalogID));
-            yield return new(ProductType.Manifest, Tr.Observer, productCatalogID => new ObserverProductForm(productCatalogID));
-            yield return new(ProductType.Manifest, Tr.SpecialtyJump, productCatalogID => new SpecialtyJumpProductForm(productCatalogID));
-            yield return new(ProductType.Manifest, Tr.UnlimitedJumps, productCatalogID => new UnlimitedJumpsProductForm(productCatalogID));
-            yield return new(ProductType.Manifest, Tr.UnlimitedSportJumps, productCatalogID => new UnlimitedSportJumpsProductForm(productCatalogID));
-            yield return new(ProductType.Manifest, Tr.AffJump, productCatalogID => new AffJumpProductForm(productCatalogID));
-            yield return new(ProductType.Manifest, Tr.CourseJump, productCatalogID => new TandemInstructorTrainingJumpProductForm(productCatalogID));
-            yield return new(ProductType.Manifest, Tr.PersonalTeamTicket, productCatalogID => new PersonalTeamJumpProductForm(productCatalogID));
-            yield return new(ProductType.Manifest, Tr.TeamTicket, productCatalogID => new TeamJumpProductForm(productCatalogID));
-            yield return new(ProductType.Gear, Tr.PerJumpGearRental, productCatalogID => new PerJumpGearRentalProductForm(productCatalogID));
-            yield return new(ProductType.Gear, Tr.DailyGearRental, productCatalogID => new DailyGearRentalProductForm(productCatalogID));
-            yield return new(ProductType.Gear, Tr.DailyGearRentalPacking, productCatalogID => new DailyGearRentalPackingProductForm(productCatalogID));
+            yield return new(ProductFormKind.SportJump, ProductType.Manifest, Tr.SportJump, productCatalogID => new SportJumpProductForm(productCatalogID));
+            yield return new(ProductFormKind.Observer, ProductType.Manifest, Tr.Observer, productCatalogID => new ObserverProductForm(productCatalogID));
+            yield return new(ProductFormKind.SpecialtyJump, ProductType.Manifest, Tr.SpecialtyJump, productCatalogID => new SpecialtyJumpProductForm(productCatalogID));
+            yield return new(ProductFormKind.UnlimitedJumps, ProductType.Manifest, Tr.UnlimitedJumps, productCatalogID => new UnlimitedJumpsProductForm(productCatalogID));
+            yield return new(ProductFormKind.UnlimitedSportJumps, ProductType.Manifest, Tr.UnlimitedSportJumps, productCatalogID => new UnlimitedSportJumpsProductForm(productCatalogID));
+            yield return new(ProductFormKind.AffJump, ProductType.Manifest, Tr.AffJump, productCatalogID => new AffJumpProductForm(productCatalogID));
+            yield return new(ProductFormKind.TandemInstructorTrainingJump, ProductType.Manifest, Tr.CourseJump, productCatalogID => new TandemInstructorTrainingJumpProductForm(productCatalogID));
+            yield return new(ProductFormKind.PersonalTeamJump, ProductType.Manifest, Tr.PersonalTeamTicket, productCatalogID => new PersonalTeamJumpProductForm(productCatalogID));
+            yield return new(ProductFormKind.TeamJump, ProductType.Manifest, Tr.TeamTicket, productCatalogID => new TeamJumpProductForm(productCatalogID));
+            yield return new(ProductFormKind.PerJumpGearRental, ProductType.Gear, Tr.PerJumpGearRental, productCatalogID => new PerJumpGearRentalProductForm(productCatalogID));
+            yield return new(ProductFormKind.DailyGearRental, ProductType.Gear, Tr.DailyGearRental, productCatalogID => new DailyGearRentalProductForm(productCatalogID));
+            yield return new(ProductFormKind.DailyGearRentalPacking, ProductType.Gear, Tr.DailyGearRentalPacking, productCatalogID => new DailyGearRentalPackingProductForm(productCatalogID));
         }
 
         /// <summary>
@@ -167,15 +185,41 @@
         /// webshop flags are.
         /// </summary>
         private IEnumerable<ProductFormWrapper> GetGeneralProductFormWrappers() {
-            yield return new(ProductType.Miscellaneous, Translation.SimpleProduct, productCatalogID => new SimpleProductForm(productCatalogID));
-            yield return new(ProductType.Miscellaneous, Translation.SimpleCodeProduct, productCatalogID => new SimpleCodeProductForm(productCatalogID));
-        }
-
-        /// <summary>
-        /// Type chooses the dropdown group, Title is both the label and the sort key, and
-        /// GetNewProduct builds a form for the given catalog.
-        /// </summary>
-        private record ProductFormWrapper(ProductType Type, string Title, Func<AggregateID<ProductCatalog>, IProductForm> GetNewProduct);
+            yield return new(ProductFormKind.Simple, ProductType.Miscellaneous, Translation.SimpleProduct, productCatalogID => new SimpleProductForm(productCatalogID));
+            yield return new(ProductFormKind.SimpleCode, ProductType.Miscellaneous, Translation.SimpleCodeProduct, productCatalogID => new SimpleCodeProductForm(productCatalogID));
+        }
+
+        /// <summary>
+        /// Kind identifies the entry from one render to the next, Type chooses the dropdown group,
+        /// Title is both the label and the sort key, and GetNewProduct builds a form for the given
+        /// catalog.
+        /// </summary>
+        private record ProductFormWrapper(ProductFormKind Kind, ProductType Type, string Title, Func<AggregateID<ProductCatalog>, IProductForm> GetNewProduct);
+
+        /// <summary>
+        /// Names each entry of the new-product dropdown independently of its title and group. Every
+        /// wrapper needs a value of its own, since the last pick is found again by this value. The
+        /// order of the values has no effect on the dropdown.
+        /// </summary>
+        private enum ProductFormKind {
+            Tunnel,
+            Tandem,
+            MultipleJumps,
+            SportJump,
+            Observer,
+            SpecialtyJump,
+            UnlimitedJumps,
+            UnlimitedSportJumps,
+            AffJump,
+            TandemInstructorTrainingJump,
+            PersonalTeamJump,
+            TeamJump,
+            PerJumpGearRental,
+            DailyGearRental,
+            DailyGearRentalPacking,
+            Simple,
+            SimpleCode,
+        }
 
         /// <summary>
         /// The group headings in the new-product dropdown follow the order of these values, as
